The "you should add a component" messages for Excel, Word and PowerPoint name components that do not exist. The Excel message asks for an "Excel Forms Manager" when the component is the Excel Task Manager. Word asks for "an Word Forms Manager", and PowerPoint asks for "an PowerPoint Task Panes Manager". The same host's follow-up message names the real component, so the two messages a user sees disagree.

Each host's messages should name exactly that host's component, with a correct article. They should speak of task panes where the host adds task panes. Outlook's texts must stay word for word as they are.

Each host class under ADXX declares a componentName and two user messages. messageShouldAddComponent is shown when a form or pane is added but the add-in module lacks the component. messageShouldAddComponentAfterAddinfForm is the reminder after the item has been added. All three are independent string literals, and nothing ties the component named inside the messages to componentName.

For Outlook the three agree. componentName is "Outlook Forms Manager", and both messages spell out that same name.

The other three hosts have drifted. Excel's componentName is "Excel Task Manager", and its after-form message says "the Excel Task Manager". Its messageShouldAddComponent, however, asks the user to add "an Excel Forms Manager", which names no component in this class. Word has the same mismatch, with "an Word Forms Manager" against componentName "Word Task Manager", and the article is wrong as well. PowerPoint asks for "an PowerPoint Task Panes Manager", while componentName and the after-form message both say "PowerPoint Task Manager". So for three of the four hosts, the first message points the user at something they cannot find.

The cause is plain duplication. The host classes were evidently made by copying OL and replacing words, and the component name was typed again into each message instead of being taken from componentName. The cure that removes the cause is to build the messages from componentName itself. In C#, concatenating const strings with the + operator is a compile-time constant expression, so the members can stay const. Their types and names do not change, and any code that reads Consts.ADXX.XL.messageShouldAddComponent still compiles and still gets a string.

I considered correcting only the three wrong literals. That would fix today's text but leave the trap in place: the next rename of a component would have to be made in three spots per host again. I also considered moving the whole sentence into one shared template with a placeholder. That fails on two points. The noun differs per host ("forms" for Outlook, "task panes" for the others), and the article differs too: "an Outlook…" and "an Excel…" but "a Word…" and "a PowerPoint…". A shared format string would also stop the members from being const. So the sentence text stays per host, with only the component name taken from componentName and the article written next to it by hand.

The noun also needs correcting. Excel's and Word's messageShouldAddComponent say "To add new Excel forms" and "To add new Word forms". Yet their components are task managers, and their own after-form messages say "For the task pane to work". PowerPoint already says "new PowerPoint task panes". To keep the three task-pane hosts consistent with themselves and with each other, Excel and Word should speak of task panes too. This is a visible wording change, and the task asks for it.

The Outlook texts must come out character for character as before. They gain protection from the same concatenation, and I have to check that the joined pieces reproduce the old literals exactly. "To add new Outlook forms you should add an " + "Outlook Forms Manager" + " to the add-in module" gives the old first message, including the missing final full stop. "For the form to work, you have to add the " + componentName + " to the add-in module and set it up as described in the product documentation." gives the old second message. The spaces sit inside the literal pieces, so no doubled or missing space appears at the joins.

The after-form messages of Excel, Word and PowerPoint are correct today. They still move to the componentName form so that all four hosts keep the same shape, as the header asks a new host to copy. The concatenated result must equal the present literal for each of the three. "For the task pane to work, you have to add the " + "Word Task Manager" + " to the add-in module and set it up as described in the product documentation." is exactly today's Word text, and the same holds for Excel and PowerPoint.

Here are two concrete results. For Excel, messageShouldAddComponent today reads "To add new Excel forms you should add an Excel Forms Manager to the add-in module". It becomes "To add new Excel task panes you should add an Excel Task Manager to the add-in module". For PowerPoint, "To add new PowerPoint task panes you should add an PowerPoint Task Panes Manager to the add-in module" becomes "To add new PowerPoint task panes you should add a PowerPoint Task Manager to the add-in module". The Word text becomes "To add new Word task panes you should add a Word Task Manager to the add-in module".

I leave componentName, the assembly names, the wizard parameters and the template numbers untouched. FormWizardParam and the template IDs are probably matched by the project templates and the wizard, so they are not mine to alter here. The unused using lines also stay. The misplaced "Mirrors OL member for member" summary on Excel's componentName is not part of this problem. I leave its text and its position, and only add the message comments after componentName.

Comments need care. The file header describes what the host classes hold. I extend it to say that the messages are composed from componentName and that the article before the name is written per host, so the next host copied from OL keeps that rule. On OL, the model host, I document componentName and both messages. On the other hosts, a short summary above messageShouldAddComponent says which component and which kind of item it names.

Because these are const, the header already warns that dependent assemblies keep the old text until rebuilt. The fix therefore only reaches users once the assemblies that show these messages are rebuilt. No stored format or protocol carries these strings, so nothing else depends on the old wording.

A test should pin down three things. First, for each of the four hosts, messageShouldAddComponent and messageShouldAddComponentAfterAddinfForm both contain that host's componentName. Second, no message contains "an Word", "an PowerPoint", "Forms Manager" outside OL, or "Task Panes Manager". Third, the two Outlook strings equal their previous literals exactly, which guards against a stray space at a join.

@@ -2,7 +2,11 @@
  * Holds the fixed names, user messages, assembly names, wizard parameters and template numbers for
  * the product. They are grouped in ADXX by host: OL holds the Outlook values, and XL, WD and PP
  * hold the Excel, Word and PowerPoint ones. Each host class declares the same set of members, so
- * the four stay parallel and a new host should copy that shape. Because every value is const, it
+ * the four stay parallel and a new host should copy that shape. The two user messages of a host
+ * are built from that host's componentName, so they always name the component the host really
+ * uses; rename a component through componentName only. The article in front of the name ("a" or
+ * "an") is written by hand per host, because it depends on how the name is spoken, and the noun
+ * ("forms" or "task panes") names what that host adds. Because every value is const, it
  * is copied into each assembly that reads it at compile time. A changed value only takes effect
  * after those assemblies are rebuilt.
  */
@@ -22,9 +26,25 @@
 		{
 			public class OL
 			{
+				/// <summary>
+				/// The component the add-in module needs for this host. Both messages below are
+				/// built from it, so they cannot name a component that does not exist.
+				/// </summary>
 				public const string componentName = "Outlook Forms Manager";
-				public const string messageShouldAddComponent = "To add new Outlook forms you should add an Outlook Forms Manager to the add-in module";
-				public const string messageShouldAddComponentAfterAddinfForm = "For the form to work, you have to add the Outlook Forms Manager to the add-in module and set it up as described in the product documentation.";
+				/// <summary>
+				/// Shown when a form is added while the add-in module lacks componentName. The
+				/// article in front of componentName ("an" here) is written per host, because it
+				/// depends on how the name is spoken.
+				/// </summary>
+				public const string messageShouldAddComponent =
+					"To add new Outlook forms you should add an " + componentName + " to the add-in module";
+				/// <summary>
+				/// Shown after the form has been added, reminding the user to add componentName
+				/// and set it up.
+				/// </summary>
+				public const string messageShouldAddComponentAfterAddinfForm =
+					"For the form to work, you have to add the " + componentName +
+					" to the add-in module and set it up as described in the product documentation.";
 				/// <summary>
 				/// Each AssemblyFileName value is the matching AssemblyName with .dll appended, so
 				/// ObroVik.OL.2005 becomes ObroVik.OL.2005.dll. Keep each pair in step when
@@ -70,8 +90,15 @@
 				/// Mirrors OL member for member, with template numbers in the 6xxx range.
 				/// </summary>
 				public const string componentName = "Excel Task Manager";
-				public const string messageShouldAddComponent = "To add new Excel forms you should add an Excel Forms Manager to the add-in module";
-				public const string messageShouldAddComponentAfterAddinfForm = "For the task pane to work, you have to add the Excel Task Manager to the add-in module and set it up as described in the product documentation.";
+				/// <summary>
+				/// Names componentName and speaks of task panes, which is what this host adds, in
+				/// line with the message shown after the pane has been added.
+				/// </summary>
+				public const string messageShouldAddComponent =
+					"To add new Excel task panes you should add an " + componentName + " to the add-in module";
+				public const string messageShouldAddComponentAfterAddinfForm =
+					"For the task pane to work, you have to add the " + componentName +
+					" to the add-in module and set it up as described in the product documentation.";
 				public const string AssemblyName2005 = "ObroVik.XL.2005";
 				public const string AssemblyName2003 = "ObroVik.XL.2003";
 				public const string AssemblyNameVSTO2005 = "ObroVik.XL.VSTO.2005";
@@ -94,8 +121,15 @@
 			public class WD
 			{
 				public const string componentName = "Word Task Manager";
-				public const string messageShouldAddComponent = "To add new Word forms you should add an Word Forms Manager to the add-in module";
-				public const string messageShouldAddComponentAfterAddinfForm = "For the task pane to work, you have to add the Word Task Manager to the add-in module and set it up as described in the product documentation.";
+				/// <summary>
+				/// Names componentName with the article "a" and speaks of task panes, which is
+				/// what this host adds.
+				/// </summary>
+				public const string messageShouldAddComponent =
+					"To add new Word task panes you should add a " + componentName + " to the add-in module";
+				public const string messageShouldAddComponentAfterAddinfForm =
+					"For the task pane to work, you have to add the " + componentName +
+					" to the add-in module and set it up as described in the product documentation.";
 				public const string AssemblyName2005 = "ObroVik.WD.2005";
 				public const string AssemblyName2003 = "ObroVik.WD.2003";
 				public const string AssemblyNameVSTO2005 = "ObroVik.WD.VSTO.2005";
@@ -121,8 +155,15 @@
 			public class PP
 			{
 				public const string componentName = "PowerPoint Task Manager";
-				public const string messageShouldAddComponent = "To add new PowerPoint task panes you should add an PowerPoint Task Panes Manager to the add-in module";
-				public const string messageShouldAddComponentAfterAddinfForm = "For the task pane to work, you have to add the PowerPoint Task Manager to the add-in module and set it up as described in the product documentation.";
+				/// <summary>
+				/// Names componentName with the article "a", so it asks for the same component as
+				/// the message shown after the pane has been added.
+				/// </summary>
+				public const string messageShouldAddComponent =
+					"To add new PowerPoint task panes you should add a " + componentName + " to the add-in module";
+				public const string messageShouldAddComponentAfterAddinfForm =
+					"For the task pane to work, you have to add the " + componentName +
+					" to the add-in module and set it up as described in the product documentation.";
 				public const string AssemblyName2005 = "ObroVik.PP.2005";
 				public const string AssemblyName2003 = "ObroVik.PP.2003";
 				public const string AssemblyNameVSTO2005 = "ObroVik.PP.VSTO.2005";
